When the relations under an expanded object are indexed by an attribute, any repeated attribute value stops the whole lookup with an exception, and a repeated instance name does the same. Code that has to cope with repeated values cannot work with the expand target as it stands. It would need to copy the keying rule itself: use the attribute value, or fall back to the BOM instance names. Callers need a way to get the relations grouped by that same key, with every relation that shares a key kept. The existing strict index must behave exactly as it does today.

Today GetPdmRelDictionary walks _PdmRels and works out a key for each relation in one of two ways. If GetPdmAttrVal(AttrName) returns a value that ArasUtilObj.IsNullOrEmpty accepts as non-empty, that value is the single key. If not, every key of the relation's InstanceRelationDict becomes a key and points at the same relation. The result maps each key to exactly one relation. A repeated attribute value is turned into a PwbException naming the attribute and the value. A repeated instance name lets Dictionary.Add throw ArgumentException.

That strictness suits callers that rely on uniqueness. It leaves no way to ask "which relations share this key". Keys can legitimately repeat: two occurrences with the same position value, or an empty attribute on one relation whose instance name happens to equal another relation's attribute value. A caller that wants to inspect or report such clashes gets only the first failure. It cannot see the full picture, and it has to reimplement the attribute-or-instance-name rule to build its own grouping. The group helper in PdmActions already throws the same message text, which suggests this uniqueness check is being done in more than one place.

I want a second query on the expand target. It uses exactly the same keys but maps each key to a list of relations, so nothing is lost and nothing throws because of a repeat. I will return IDictionary<string, List<PdmRelation>>. It matches the existing return style, and callers can look up a key and test Count > 1 to find clashes.

So that the two queries can never disagree about keys, I am moving the key rule into a private helper, GetPdmRelKeys. It returns the list of keys for one relation and reports through an out Boolean whether they came from instance names. GetPdmRelDictionary needs that flag, because its two branches fail differently and that must not change. Instance-name keys still go straight into RelDict.Add, so a clash still raises ArgumentException. Attribute keys still get the ContainsKey check and the PwbException with the unchanged message. The helper calls GetPdmAttrVal once per relation, as the current loop does. It visits the instance dictionary in the same enumeration order, so entries are added to RelDict in the same sequence as before. The comments about the empty-value fallback and about the ArgumentException move with the code they describe.

I considered other approaches. A flag on GetPdmRelDictionary that skips duplicates would still drop all but one relation per key, so the caller would still be blind to the clash. Catching the exception inside a wrapper would stop at the first repeat. Rewriting the existing method to return lists would break every caller that expects a single PdmRelation per key. A separate grouped query is the only shape that adds information without touching the current contract.

In the new method, each key from the helper is looked up with TryGetValue. A missing key gets a fresh list. The relation is then appended, so lists keep the order of _PdmRels. I do not need a Contains check before appending. A single relation yields either exactly one attribute key or the keys of a dictionary, and those are distinct, so one relation never lands twice in the same list. A relation with several instance names does appear in several lists, once in each. That mirrors how the strict index maps each instance name to it.

Take AttrName as "pos" and three relations. A has pos "10". B has pos "10". C has an empty pos and instances "X1" and "X2". Today GetPdmRelDictionary adds "10" for A. On B it throws PwbException with the text ExpandTarget.GetPdmRelDictionary -> 'pos' not unique ('10') !, and C is never reached. With the new query the result is "10" mapped to [A, B], "X1" to [C] and "X2" to [C]. The strict index still throws the same exception on B.

Now suppose D has an empty pos and the single instance "10", and it comes after A. The strict index reaches D, takes the instance branch and calls RelDict.Add("10", D), which throws ArgumentException as it does today. The grouped query gives "10" mapped to [A, D]. The mixed clash between an attribute value and an instance name becomes visible instead of fatal. Key comparison stays the default ordinal string comparison of Dictionary in both methods, so "10" and " 10" remain different keys.

Edge cases. An expand target with no relations gives an empty dictionary from both methods. A relation with an empty attribute and an empty InstanceRelationDict contributes no key to either method, as today. The lists in the grouped result are new objects, so a caller that changes them does not affect _PdmRels. The file header comment describes the class's queries, so I extend it to mention the grouped form. I also put a short summary on GetPdmRelDictionary that states its failure modes and points to the alternative.

A test should pin down that GetPdmRelDictionary still returns identical entries for unique input. It still throws PwbException with the unchanged text for a repeated attribute value, and ArgumentException for a repeated instance name. For the new query it should check the A, B, C and D cases above: the list contents, their order following _PdmRels, and that no exception is raised.

@@ -2,7 +2,8 @@
  * Groups the relations found under one expanded object, which is identified by its item id.
  * Relations are added one at a time. RemoveRelation takes away a BOM instance by name and drops
  * the relation once its last instance is gone. GetPdmRelDictionary indexes the relations by an
- * attribute value, or by their instance names when that value is empty.
+ * attribute value, or by their instance names when that value is empty. GetPdmRelGroups uses the
+ * same keys but collects every relation sharing a key in a list instead of failing on a repeat.
  */
 using System;
 using System.Collections.Generic;
@@ -59,26 +60,25 @@
                 }
             }
         }
+        /// <summary>
+        /// Maps every key to exactly one relation. A repeated attribute value throws a PwbException,
+        /// a repeated instance name an ArgumentException. Use GetPdmRelGroups to keep repeats.
+        /// </summary>
         public IDictionary<string, PdmRelation> GetPdmRelDictionary(string AttrName, ArasUtil ArasUtilObj)
         {
             IDictionary<string, PdmRelation> RelDict = new Dictionary<string, PdmRelation>();
             foreach (PdmRelation PdmRelObj in _PdmRels)
             {
-                string PdmRelKey = PdmRelObj.GetPdmAttrVal(AttrName);
-                // An empty attribute value gives one entry per instance name instead of one per
-                // relation.
-                if (ArasUtilObj.IsNullOrEmpty(PdmRelKey))
+                Boolean IsInstanceKey = false;
+                foreach (string PdmRelKey in GetPdmRelKeys(PdmRelObj, AttrName, ArasUtilObj, out IsInstanceKey))
                 {
-                    foreach (KeyValuePair<string, Aras.IOM.Item> bominstances in PdmRelObj.InstanceRelationDict)
+                    if (IsInstanceKey)
                     {
                         // Dictionary.Add throws ArgumentException if this instance name is already
                         // a key, from another instance or from an attribute value.
-                        RelDict.Add(bominstances.Key, PdmRelObj);
+                        RelDict.Add(PdmRelKey, PdmRelObj);
                     }
-                }
-                else
-                {
-                    if (!RelDict.ContainsKey(PdmRelKey))
+                    else if (!RelDict.ContainsKey(PdmRelKey))
                     {
                         RelDict.Add(PdmRelKey, PdmRelObj);
                     }
@@ -92,5 +92,49 @@
             }
             return (RelDict);
         }
+        /// <summary>
+        /// Uses the same keys as GetPdmRelDictionary, but keeps every relation sharing a key, in the
+        /// order of PdmRels, instead of failing. A relation keyed by several instance names appears
+        /// once in the list of each of them.
+        /// </summary>
+        public IDictionary<string, List<PdmRelation>> GetPdmRelGroups(string AttrName, ArasUtil ArasUtilObj)
+        {
+            IDictionary<string, List<PdmRelation>> RelGroups = new Dictionary<string, List<PdmRelation>>();
+            foreach (PdmRelation PdmRelObj in _PdmRels)
+            {
+                Boolean IsInstanceKey = false;
+                foreach (string PdmRelKey in GetPdmRelKeys(PdmRelObj, AttrName, ArasUtilObj, out IsInstanceKey))
+                {
+                    List<PdmRelation> RelGroup;
+                    if (!RelGroups.TryGetValue(PdmRelKey, out RelGroup))
+                    {
+                        RelGroup = new List<PdmRelation>();
+                        RelGroups.Add(PdmRelKey, RelGroup);
+                    }
+                    RelGroup.Add(PdmRelObj);
+                }
+            }
+            return (RelGroups);
+        }
+        private List<string> GetPdmRelKeys(PdmRelation PdmRelObj, string AttrName, ArasUtil ArasUtilObj, out Boolean IsInstanceKey)
+        {
+            List<string> PdmRelKeys = new List<string>();
+            string PdmRelKey = PdmRelObj.GetPdmAttrVal(AttrName);
+            // An empty attribute value gives one key per instance name instead of one per
+            // relation.
+            IsInstanceKey = ArasUtilObj.IsNullOrEmpty(PdmRelKey);
+            if (IsInstanceKey)
+            {
+                foreach (KeyValuePair<string, Aras.IOM.Item> bominstances in PdmRelObj.InstanceRelationDict)
+                {
+                    PdmRelKeys.Add(bominstances.Key);
+                }
+            }
+            else
+            {
+                PdmRelKeys.Add(PdmRelKey);
+            }
+            return (PdmRelKeys);
+        }
     }
 }
